The vision and promise texts on the core page are long blocks whose paragraphs are marked only by embedded newline sequences, some of them lines holding a single space. A view that binds the raw text has to show those spacer lines as they are, including the trailing empty line at the end of the promise text. It has no clean way to lay the paragraphs out or style them one by one. The view model should also offer each of these two texts as a list of paragraphs, with blank lines dropped. That list must stay current whenever the underlying text is replaced.

Today the view model holds `OurVisionSummary` and `OurPromiseSummary` as single strings. The constructor comment already says the vision text is split into paragraphs by embedded newline sequences, and that some of the lines between them hold a single space. The promise text ends with "\n", and its own doc comment says bound text gets an extra empty line at the end. Anything that binds these properties gets the raw block. Spacing between paragraphs then depends on how that view renders "\n \n \n", and a list-style layout is not possible without string work in the view.

What I want is two extra read-only properties, `OurVisionParagraphs` and `OurPromiseParagraphs`. Each exposes the paragraphs of the matching summary as an ordered, read-only list of trimmed, non-empty strings. The summary properties themselves stay exactly as they are. Existing bindings keep getting the same text and the same `PropertyChanged` names. The new properties are purely additive.

I considered computing the split inside each getter on every read. It is simple, but the view would never hear about a change. Nobody raises a notification for a computed property unless its source setter does. So the paragraphs are stored in their own fields. They are recomputed inside the `OurVisionSummary` and `OurPromiseSummary` setters, right after the existing notification for the summary, and then announced under the paragraph property name. This keeps the file's pattern, where every public value has a backing field that changes only alongside a notification.

I also considered an `ObservableCollection<string>` like `ListSource`. The paragraphs are never edited one at a time, though. They are always replaced wholesale when the text changes. A collection that emits add and remove events would only invite views to expect incremental updates that never come. So I use `System.Collections.ObjectModel.ReadOnlyCollection<string>`, written fully qualified in the same way the file already names `ObservableCollection`. Callers cannot cast it back to a mutable array and change the view model's state.

The split lives in one private static helper, `SplitParagraphs`. It splits on both '\r' and '\n' so Windows-style line endings also work; a "\r\n" pair just produces one extra empty piece. Each piece is trimmed, and pieces of length zero after trimming are dropped. That removes the single-space spacer lines and the empty piece after a trailing newline. A null text yields an empty list, not null, so a bound list never sees a null source.

The file already has `using System.Linq;` but nothing in it uses LINQ yet. `Select`, `Where`, `ToArray` and `SequenceEqual` all come from that namespace, so no new import is needed.

`SequenceEqual` decides whether to raise the paragraph notification. The summary setter already returns early when the text is unchanged. Still, two different texts can produce the same paragraphs, for example when only the spacer lines change. In that case I keep the old collection and raise nothing for the paragraph property, so a bound list does not rebuild for no visible reason. `OurVisionSummary` itself is still announced, because its string really did change.

The fields are initialised with `SplitParagraphs(null)`, which is allowed because the helper is static. The getters return an empty list before any summary is set, and the first `SequenceEqual` comparison has a non-null collection to compare against. In the constructor the first assignment of each summary changes the paragraphs from empty to their real content. A notification is raised, but as the header comment notes, no handler can be attached yet, so it does nothing.

Take the current vision text as an example. Under the present code, `OurVisionSummary` is the whole block, with "\n \n \n" after the first paragraph, "\n \n" twice more, and a bare "\n\n" before the last paragraph. Under the new code, `OurVisionSummary` is unchanged, and `OurVisionParagraphs` holds five entries in order. They are the opening sentence block ending "redefining television for 1 billion people.", then "BUT WHY EMERGING MARKETS?", then the paragraph starting "“WHY NOT?”", then the one starting "Because it’s not an easy feat", and finally the one ending "mind-blowing!".

For the promise text, `OurPromiseSummary` still ends with "\n". `OurPromiseParagraphs` has exactly one entry, ending "on every device you own.", with no trailing empty line.

A second small example shows the notification rule. Setting `OurVisionSummary` to "A\n \nB" gives the list "A", "B". Setting it next to "A\n\nB" raises `OurVisionSummary` but not `OurVisionParagraphs`, because both texts give the same two paragraphs. Setting it to null gives an empty list and raises both.

A few comments need updating so they stay true. The header comment now mentions the derived paragraph lists. The constructor comment on the vision text notes that the paragraph list drops the spacer lines. The `OurPromiseSummary` doc comment, which talks about the extra empty line, now says `OurPromiseParagraphs` does not carry it. The `OurVisionSummary` doc points to its paragraph counterpart. The constructor comment about order still holds: the new setter code reads only `value` and its own paragraph field, never another public property.

Existing users are unaffected. The view model locator and the header view construct the class with its parameterless constructor, and the page uses it as its generic view model type. None of that changes.

Tests should pin down a few things. The vision text should split into exactly the five paragraphs above, and the promise text into one paragraph with no trailing newline. Null should give an empty, non-null list. "\r\n" endings should split the same way as "\n". Replacing a summary with text that differs only in blank or space-only lines should raise the summary notification but not the paragraph one. Finally, the returned list should be read-only.

@@ -4,7 +4,9 @@
  * section by index before this constructor's body runs. Each public property wraps a private
  * field, and its setter returns early on an equal value and otherwise raises PropertyChanged, so
  * bound views refresh if a value is replaced later. During construction no handler can be attached
- * yet, so those first notifications do nothing.
+ * yet, so those first notifications do nothing. The vision and promise texts are also offered as
+ * lists of paragraphs, rebuilt whenever the matching summary text is replaced, so a view can lay
+ * out each paragraph on its own instead of relying on the embedded blank lines.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         private string _ourProduct;
         private string _ourProductSummary;
         /// <summary>
+        /// Paragraph lists derived from OurVisionSummary and OurPromiseSummary; they start empty and
+        /// are only replaced from the matching summary setter.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _ourVisionParagraphs = SplitParagraphs(null);
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _ourPromiseParagraphs = SplitParagraphs(null);
+        /// <summary>
         /// Feature rows built from OurCoreModel.Features; the surrounding fields are plain display
         /// strings.
         /// </summary>
@@ -57,7 +65,7 @@
             this.ThatsText = "THAT'S";
             this.OurVision = "Our Vision";
             // Embedded newline sequences split this text into paragraphs, and some of the lines
-            // between them hold a single space.
+            // between them hold a single space; OurVisionParagraphs leaves those spacer lines out.
             this.OurVisionSummary = "To be the new face of entertainment, bring the world’s best content to people, localized to each market, at a price that everyone can afford. Ultimately, to lead the internet entertainment revolution in emerging markets, redefining television for 1 billion people.\n \n \nBUT WHY EMERGING MARKETS?\n \n“WHY NOT?”, says our bratty/curious inner-child. Because the truth is, there’s a bigger purpose to all of this. Focusing on emerging markets means we can TRULY make a difference and enrich lives. Introducing an enjoyable service that attracts people will open them up to the amazing wonders of Internet connectivity and services.\n \nBecause it’s not an easy feat and we relish the challenge. Creating a world-class Internet TV product that can work within the limitations of infrastructure and device constraints; convenient payment options that are relevant and accessible; and a personalised service that really connects with each individual in different markets, are all really fun obstacles to overcome.\n\nBecause the opportunity and potential for growth in emerging markets is abso-farkin-lutely mind-blowing!";
             this.OurPromise = "Our Promise";
             this.OurPromiseSummary = "We are willing to do the enormous amount of scrappy work necessary to put people in the driving seat of entertainment. Your entertainment, your rules. We’ll use the power of the Internet to give people total control of how they discover and consume entertainment; The ability to access amazing content at an incredibly affordable price, on every device you own.\n";
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Body text that may hold several paragraphs separated by newline sequences.
+        /// Body text that may hold several paragraphs separated by newline sequences. The same
+        /// text split into separate paragraphs is available from OurVisionParagraphs.
         /// </summary>
         public string OurVisionSummary
         {
@@ -178,6 +187,25 @@
 
                 this._ourVisionSummary = value;
                 this.OnPropertyChanged("OurVisionSummary");
+
+                var paragraphs = SplitParagraphs(value);
+                if (!paragraphs.SequenceEqual(this._ourVisionParagraphs))
+                {
+                    this._ourVisionParagraphs = paragraphs;
+                    this.OnPropertyChanged("OurVisionParagraphs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// OurVisionSummary split into trimmed paragraphs, with blank and space-only lines dropped.
+        /// Raised only when the resulting paragraphs actually differ.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> OurVisionParagraphs
+        {
+            get
+            {
+                return this._ourVisionParagraphs;
             }
         }
 
@@ -205,7 +233,8 @@
 
         /// <summary>
         /// The value set by the constructor ends with a newline, so bound text gets an extra empty
-        /// line at the end.
+        /// line at the end. OurPromiseParagraphs holds the same text split into paragraphs and
+        /// carries no such trailing empty line.
         /// </summary>
         public string OurPromiseSummary
         {
@@ -223,6 +252,25 @@
 
                 this._ourPromiseSummary = value;
                 this.OnPropertyChanged("OurPromiseSummary");
+
+                var paragraphs = SplitParagraphs(value);
+                if (!paragraphs.SequenceEqual(this._ourPromiseParagraphs))
+                {
+                    this._ourPromiseParagraphs = paragraphs;
+                    this.OnPropertyChanged("OurPromiseParagraphs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// OurPromiseSummary split into trimmed paragraphs, with blank and space-only lines dropped.
+        /// Raised only when the resulting paragraphs actually differ.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> OurPromiseParagraphs
+        {
+            get
+            {
+                return this._ourPromiseParagraphs;
             }
         }
 
@@ -419,6 +467,27 @@
         }
 
         /// <summary>
+        /// Splits body text into display paragraphs: the text is cut at every '\r' or '\n', each
+        /// piece is trimmed, and pieces left empty (including lines holding only spaces) are
+        /// dropped. Null yields an empty list rather than null.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<string> SplitParagraphs(string text)
+        {
+            if (text == null)
+            {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]);
+            }
+
+            var paragraphs = text
+                .Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(paragraphs);
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can intercept every notification; the local copy keeps a
         /// concurrent unsubscribe from leaving a null delegate to call.
         /// </summary>
